Zombies give the player no sign of how hurt they are. The method that should refresh a health display is empty, and the spawn health is stored but never read. So a zombie that has taken an airstrike or a mine looks exactly like a fresh one until it drops. Give each zombie an optional bar floating above it. The bar should appear after a hit that does not kill, shrink and shift colour with the remaining health, turn toward the camera, and fade out after a few quiet seconds. It should hide on death and reset when the zombie comes back from the pool. Prefabs without a bar must keep working unchanged.

Every hit reaches `setDamage`, whether it comes from the `A_Explosion` and `Mine` trigger paths or from an outside caller. There the health is reduced and `updateHealthBar()` is called, but that method has an empty body. `onSpawn` assigns `MAX_HEALTH = health = pHealth`, and nothing ever reads `MAX_HEALTH`. So a damage-to-display path already exists; it just ends in nothing. That is why this change belongs in this class rather than in a shared helper. The class already has the hook, already holds the spawn health, and already runs a per-frame coroutine that can drive the display.

The bar is optional and wired through the inspector, the same way `headArea`, `anim` and the audio sources are. I add a `healthBar` Transform as the root that is shown and hidden, and a `healthBarFill` Transform scaled on x by the remaining fraction. I also add a `healthBarRenderer` tinted between `healthEmptyColor` and `healthFullColor`, plus `healthBarVisibleTime` to control how long the bar stays up after a hit. The zombie prefabs probably don't have such a child today. Every new code path therefore returns early when `healthBar` is null, so `BigZombieScript`, `BoyZombieScript` and the existing spawn manager behave exactly as they do now. The death-clip check in the gameplay tests does not touch any of this.

I scale a plain Transform rather than use a UI slider or a canvas. This file uses no UnityEngine UI types, and a world-space quad or sprite with a pivot on its left edge is the cheapest thing to pool alongside the zombie. Tinting through `Renderer.material.color` stays in the same API surface. The material access does create a per-instance copy on first use. That is acceptable here because each pooled zombie keeps its own object for its whole lifetime.

Pooling is the main hazard. `onSpawn` is explicitly a per-life reset, and the same object is reused after `Recycle`. If I read the fill's scale as "full" every time the zombie spawns, a zombie recycled with a shrunken fill would start its next life with that shrunken size treated as full. So I capture `healthBarFill.localScale` once, behind a dedicated `healthBarScaleCached` flag, and every later sizing multiplies that captured scale.

I deliberately don't piggyback on the existing `if (self == null)` first-spawn block. On a prefab without a NavMeshAgent, `self` stays null, so that block runs on every spawn. It would then re-capture the already-shrunk scale. A separate flag is independent of the agent.

After the capture, `onSpawn` calls `updateHealthBar()`. Health has just been set to `MAX_HEALTH`, so the ratio is exactly 1. The fill is restored to its authored size, the tint goes back to the full colour, and the bar is hidden. That is the state I want for a fresh zombie: no bar until it is actually hurt. The call comes after `health` and `MAX_HEALTH` are assigned in `onSpawn`, so it never sees stale values from a previous life.

The new `updateHealthBar` body works like this. It returns if there is no bar. It hides the bar when `health <= 0` or when `MAX_HEALTH <= 0`; the second check guards the division if a caller ever spawns with zero health. Otherwise it computes `Mathf.Clamp01(health / MAX_HEALTH)`, sizes the fill, tints the renderer, and either shows the bar and pushes `healthBarHideTime` forward to `Time.time + healthBarVisibleTime`, or hides it when the ratio is back at 1.

The ordering inside `setDamage` matters. `updateHealthBar()` runs before the `health <= 0 && isAlive` branch flips `isAlive`. That is why I test `health` rather than `isAlive` to decide the lethal case: the killing blow sees `isAlive` still true but health at or below zero, and hides the bar. Later hits on a corpse call `updateHealthBar()` again, see negative health, and simply hide an already-hidden bar. They cannot make it reappear during the `recycleDelay` window.

For the per-frame part I use the existing `moveToTargetNavMesh` loop instead of adding an `Update` method or another coroutine. That loop already runs once per frame at normal speed and parks inside `Methods._sync` while paused. It also stops in `stopMovement` on death, which is exactly when the bar no longer needs ticking. Just before the `_sync` yield I call a small `tickHealthBar()`. It does nothing if the bar is missing or inactive. It hides the bar once `Time.time >= healthBarHideTime`, and otherwise copies `Camera.main`'s rotation onto the bar so it faces the view even after `LookAt` and `OnGunFired` have turned the zombie body.

`Camera.main` can be null during scene transitions, so the facing helper checks it before using it. `Time.time` is scaled time, so the visible window does not run down while the game is paused, which matches how `startFire` already treats attack timing. The tick also runs while the player is dead, because the loop keeps going in that case, so a bar shown just before the player died still times out.

A worked example makes the numbers concrete. Take a zombie spawned with `pHealth` 100 and a fill whose authored local scale x is 1. Today an airstrike for 30 leaves `health` at 70 and shows nothing. With the new lines the ratio is 0.7, so the fill's x scale becomes 0.7. The tint is `Color.Lerp(Color.red, Color.green, 0.7)`, which is (0.3, 0.7, 0, 1). The bar becomes active until 3 seconds later under the default `healthBarVisibleTime`.

A second hit of 80 then takes `health` to -10. Today that only triggers the kill handling. With the change, the bar is hidden first, and then the same kill handling runs unchanged: `OnEnemyKilled`, collider off, `stopFiring`, `stopMovement`, the distance-shot check, and `playDeathAnimation`.

Several comments have to be updated to stay true. The class header now describes the optional bar. The `setDamage` summary now says every hit refreshes the bar and a lethal one hides it. The new helpers carry short summaries explaining where they are called from. I leave the remaining stubs, `animateMuzzle` and `onMuzzleComplete`, alone, because they are unrelated to health.

A test should pin down a few cases, using an instance with a `healthBar` and `healthBarFill` assigned. After `onSpawn(100, ...)` the bar is inactive and the fill keeps its authored scale. After `setDamage(30)` the bar is active and the fill x is 0.7 times the authored x. After a lethal hit the bar is inactive. After a second `onSpawn` the fill is back at full scale, which catches the pooling bug. A prefab with no bar assigned must spawn, take damage and die without exceptions, and `big.anim.clip.name` must still read "death".

@@ -6,6 +6,9 @@
  * or from outside. The first hit that takes health to zero or below raises OnEnemyKilled, stops
  * movement and attacks, plays the death effects, and hands the object back through Recycle after
  * recycleDelay. Subclasses hook into OnStartingFire, OnGunFired and playDeathAnimation.
+ * An optional world-space health bar appears after a non-lethal hit, shrinks and tints with the
+ * remaining health, turns toward the camera, and hides again after healthBarVisibleTime seconds
+ * without a hit, on death, and on every spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,19 @@
 
 	private float offsetForShake = -1f;
 
+	// Optional world-space health bar. healthBar is the root that is shown and hidden, healthBarFill
+	// is scaled on x by the remaining health, and healthBarRenderer is tinted between the two colours.
+	public Transform healthBar;
+	public Transform healthBarFill;
+	public Renderer healthBarRenderer;
+	public Color healthFullColor = Color.green;
+	public Color healthEmptyColor = Color.red;
+	public float healthBarVisibleTime = 3f;
+
+	private Vector3 healthBarFillScale;
+	private bool healthBarScaleCached;
+	private float healthBarHideTime;
+
     void Start()
     {
         
@@ -73,6 +89,17 @@
 
 		gameObject.collider.enabled = true;
         headArea.SetActive(true);
+
+        // The fill's authored scale is taken once, before any damage has shrunk it, so later spawns
+        // of the same pooled object start from a full bar again.
+        if (healthBarFill != null && !healthBarScaleCached)
+        {
+            healthBarFillScale = healthBarFill.localScale;
+            healthBarScaleCached = true;
+        }
+
+        // Health is full here, so this restores the fill and tint and leaves the bar hidden.
+        updateHealthBar();
         hud = GameObject.FindGameObjectWithTag("Hud").GetComponent<HudScript>();
 
         // The agent, player and PlayerScript lookups happen on the first spawn only and are reused
@@ -145,6 +172,8 @@
                 }
             }
 
+            tickHealthBar();
+
             // At normal game speed _sync returns null, so the loop runs once per frame; while
             // paused it waits inside Methods.PauseRoutine.
             yield return Methods._sync(this);
@@ -178,14 +207,91 @@
         }
     }
 
+    /// <summary>
+    /// Sizes and tints the health bar from the remaining health and shows it for
+    /// healthBarVisibleTime seconds. At full health, or once health has run out, the bar is hidden.
+    /// </summary>
     private void updateHealthBar()
     {
-
+        if (healthBar == null)
+        {
+            return;
+        }
+
+        if (health <= 0 || MAX_HEALTH <= 0)
+        {
+            hideHealthBar();
+            return;
+        }
+
+        float ratio = Mathf.Clamp01(health / MAX_HEALTH);
+
+        if (healthBarFill != null && healthBarScaleCached)
+        {
+            Vector3 scale = healthBarFillScale;
+            scale.x *= ratio;
+            healthBarFill.localScale = scale;
+        }
+
+        if (healthBarRenderer != null)
+        {
+            healthBarRenderer.material.color = Color.Lerp(healthEmptyColor, healthFullColor, ratio);
+        }
+
+        if (ratio < 1f)
+        {
+            healthBar.gameObject.SetActive(true);
+            healthBarHideTime = Time.time + healthBarVisibleTime;
+            faceHealthBarToCamera();
+        }
+        else
+        {
+            hideHealthBar();
+        }
+    }
+
+    private void hideHealthBar()
+    {
+        if (healthBar != null)
+        {
+            healthBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Called once per frame from moveToTargetNavMesh: keeps a visible bar turned toward the camera
+    /// and hides it once healthBarVisibleTime has passed without another hit.
+    /// </summary>
+    private void tickHealthBar()
+    {
+        if (healthBar == null || !healthBar.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.time >= healthBarHideTime)
+        {
+            hideHealthBar();
+        }
+        else
+        {
+            faceHealthBarToCamera();
+        }
+    }
+
+    private void faceHealthBarToCamera()
+    {
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            healthBar.rotation = cam.transform.rotation;
+        }
     }
 
 	/// <summary>
 	/// Health keeps dropping below zero on later hits, but the isAlive check lets the kill handling
-	/// below run only once.
+	/// below run only once. Every hit refreshes the health bar; a hit that empties health hides it,
+	/// and later hits on the dead zombie keep it hidden.
 	/// </summary>
 	public void setDamage(float damage)
 	{
